When reference images load asynchronously in a remote direct-edit session, the handler treats each image as if only one cached row could need it. If two rows show the same image, a finished load reaches only the row its request was tagged with. Evicting one of these rows also withdraws the image request, although the other row is still cached and waiting. That row can stay without its picture until it is retrieved again. Every cached row that asked for an image should receive it and be reported as updated, and eviction should cancel a load only when no other row still needs it.

The asynchronous image path uses two different keys for the same piece of work. In `retrieveItem`, `asyncLoader.RequestResource(entry.Image.ID, itemPos)` identifies the image by its ID and passes the row position as a tag. In `entryCache_ElementRemoved`, `asyncLoader.UnrequestResource(element.Value.Entry.Image.ID)` passes only the image ID. The position that is leaving the cache is available as `element.Key`, but it is never used. So the request is made on behalf of a row, while its withdrawal applies to the image as a whole.

This is correct as long as an image ID belongs to exactly one cached position. Nothing in these lines guarantees that. Two entries could refer to the same image, or one entry could probably appear at more than one position in a sorted list. I still have to check how common that is in real termbases, but the handler should not depend on it, because the failure is silent: the row simply shows no picture.

The completion side has the same assumption. `asyncLoader_ResourceLoaded` takes one position from `args.Tag` and looks up only that line in `entryCache`. A completed load therefore serves one row at most, whatever other rows asked for the same Guid. Whether a second row is served depends on the loader delivering a second completion with the second tag, which I cannot assume from this handler.

Take positions 5 and 7, both holding an image with ID G that is not loaded yet. Today `retrieveItem(5)` requests G with tag 5, and `retrieveItem(7)` requests G with tag 7. If the cache then evicts position 5, the handler calls `UnrequestResource(G)`. Row 7 is still cached and still needs G, but the only call that identifies the work has just cancelled it. Row 7 has no picture until something retrieves it again.

What is missing is a record of which positions wait for which image. I keep it in the handler as `waitingImagePositions`, a dictionary from image Guid to a list of positions. With this record, eviction can remove one position and see whether any others remain, and completion can serve all of them. The handler is the right place for it, because it knows both the cache positions and the image IDs, while the loader sees only a Guid and a tag.

The alternative is to scan the whole cache for the Guid, either on completion or on eviction. I decide against it. It would mean enumerating an LRU cache from inside its own removal event, and I do not know that this is safe. It would also treat every row that holds the image as a waiter, including rows that never asked for it. An explicit record contains only positions that went through `retrieveItem`, so nothing extra is loaded or announced.

With the new lines, the same example works. After both retrievals, G maps to 5 and 7. Evicting position 5 makes `removeWaitingPosition(G, 5)` return true, because 7 remains, so the request is not withdrawn. When G arrives, perhaps still tagged with 5, `takeWaitingPositions(G)` returns a list holding 7, and 5 is appended because it is the tag. Position 7 is filled in, and position 5 fails the `TryGetValue` check because it is no longer cached.

The common case must not change. Suppose position 12 alone holds image H. Its retrieval records 12 under H and makes the same request as today. If 12 is evicted, its list becomes empty, the dictionary key is removed, and `removeWaitingPosition` returns false, so `UnrequestResource(H)` is called as it is now. The same holds for a row whose image was never requested: no list exists, the result is false, and the withdrawal goes out as before.

I keep the `RequestResource` call unconditional instead of skipping it when the image already has a waiter. Skipping looks tidy, but if a load failed without any completion, the list would stay populated and block every later attempt. Calling it each time keeps today's retry on a new retrieval. The position is recorded before the call, so a completion that arrives immediately already finds it in the list.

Repeated requests may mean that the loader reports G twice. The first completion then serves both rows and empties the list, and the second one serves only its own tag. That row is loaded and reported once more, which costs a redundant refresh but does no harm. I keep the tagged position as a fallback on purpose, so a completion whose position is not recorded is still applied as it is today.

The dictionary is touched from retrieval, eviction and completion, and the last of these probably runs on a loader thread. I guard it with `asyncLoader.SynchRoot`, the lock that `retrieveItem` holds when it records a position. Eviction holds this lock across both the removal and the withdrawal. Otherwise another row could register between these two steps and lose its request. Completion holds it only while detaching the list, so subscribers to `ItemUpdated` are not called under a lock taken here.

Switching `asyncResources` off needs some care as well. The callback now detaches the waiting positions before it checks the flag, and then returns without applying anything, so late images are still dropped. If the check came first, positions would remain recorded for a load that has already finished, and they could later prevent a justified withdrawal. If the cache ever drops a line without raising its removal event, a stale position costs at most an unneeded load, because each position is checked again before data is applied.

Each position goes through `applyLoadedImage`, which keeps the existing checks. They matter more in a loop, because a subscriber may retrieve other rows while handling position 5 and so evict position 7 before its turn. One point to confirm is that `args.Data` can be loaded more than once. It is probably a byte array, in which case this is fine, but a forward-only stream would need buffering. The constructor and the public members keep their signatures, so `TBDirectAccessHelper`, which creates this handler, and `TBDirectEditControl`, which casts to it, are unaffected.

A test should use a fake loader and two positions that share one Guid. It should pin down that evicting one position does not withdraw the request, that evicting the second one does, and that one completion raises `ItemUpdated` for each position still cached. It should also cover a row with an image of its own, where eviction withdraws the request straight away, and a completion that arrives after asynchronous loading is switched off, which must raise nothing and leave no position recorded.

@@ -3,8 +3,9 @@
  * constructor opens the session, stores its id and the server's initial sort settings, and keeps
  * the session sponsored until dispose ends the sponsorship. Entries are held in a position-keyed
  * LRU cache. Reference images are either loaded inline while an entry is retrieved or requested
- * from an async loader, whose callback fills in the image and raises ItemUpdated for that
- * position. When the cache evicts an entry, its image request is withdrawn.
+ * from an async loader. The handler records which positions wait for which image, so the loader's
+ * callback fills in the image and raises ItemUpdated for each of them. When the cache evicts an
+ * entry, its image request is withdrawn unless another position still waits for the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private AsyncResourceLoader asyncLoader;
         /// <summary>
+        /// Item positions that wait for an async ref image, by image Guid. Several positions can
+        /// wait for the same image. Guarded by the SynchRoot of asyncLoader.
+        /// </summary>
+        private readonly Dictionary<Guid, List<int>> waitingImagePositions = new Dictionary<Guid, List<int>>();
+        /// <summary>
         /// The same object is passed to the base constructor; it is kept here under the direct-edit
         /// interface for the DE* calls.
         /// </summary>
@@ -148,10 +154,14 @@
                 if (returnImages && entry.Image != null
                     && !entry.Image.IsLoaded && !entry.Image.IsMissing)
                 {
-                    // An async request is tagged with itemPos so the callback can find the cache
-                    // line. Otherwise the image is fetched and loaded before this method returns.
+                    // An async request is tagged with itemPos, and itemPos is recorded as waiting
+                    // (SynchRoot is held here) before the loader can report the image. Otherwise
+                    // the image is fetched and loaded before this method returns.
                     if (asyncResources)
+                    {
+                        addWaitingPosition(entry.Image.ID, itemPos);
                         asyncLoader.RequestResource(entry.Image.ID, itemPos);
+                    }
                     else
                         entry.Image.LoadResource(getSatelliteResource(entry.Image.ID));
                 }
@@ -159,23 +169,39 @@
         }
 
         /// <summary>
-        /// Hides the base event; only asyncLoader_ResourceLoaded raises it.
+        /// Hides the base event; only applyLoadedImage raises it, once for each position that a
+        /// loaded image is applied to.
         /// </summary>
         new public event ItemUpdatedHandler ItemUpdated;
 
         #region Asynchronous reference image loading
+
+        /// <summary>
+        /// Loaded data is offered to every position that waits for the image, and to the position
+        /// that the request was tagged with.
+        /// </summary>
+        private void asyncLoader_ResourceLoaded(AsyncResourceLoader.ResourceLoadedEventArgs args)
+        {
+            // Taken even if async loading is switched off by now, so that no position stays
+            // recorded for a load that is already finished.
+            List<int> positions = takeWaitingPositions(args.Guid);
+            if (!asyncResources)
+                return;
+            int taggedPos = (int)args.Tag;
+            if (!positions.Contains(taggedPos))
+                positions.Add(taggedPos);
+            foreach (int itmPos in positions)
+                applyLoadedImage(itmPos, args);
+        }
 
         /// <summary>
         /// Loaded data is applied only if the position is still cached and still holds an image
         /// with the same Guid. For example, if position 5 was evicted, or was refilled with another
-        /// entry while loading, the data is ignored.
-        /// </summary>
-        private void asyncLoader_ResourceLoaded(AsyncResourceLoader.ResourceLoadedEventArgs args)
-        {
-            if (!asyncResources)
-                return;
+        /// entry while loading, the data is ignored for that position.
+        /// </summary>
+        private void applyLoadedImage(int itmPos, AsyncResourceLoader.ResourceLoadedEventArgs args)
+        {
             ItemDescriptor descr;
-            int itmPos = (int)args.Tag;
             if (
                 entryCache.TryGetValue(itmPos, out descr)
                 && descr.Entry != null
@@ -193,14 +219,70 @@
         }
 
         /// <summary>
-        /// The image request of an evicted entry is withdrawn, so the loader does not fetch for a
-        /// row that is no longer cached.
+        /// The position of an evicted entry stops waiting for its image. The request is withdrawn
+        /// only if no other position waits for the same image, so the loader does not fetch for
+        /// rows that are no longer cached.
         /// </summary>
         private void entryCache_ElementRemoved(KeyValuePair<int, ItemDescriptor> element)
         {
             if (element.Value.Entry != null && element.Value.Entry.Image != null)
             {
-                asyncLoader.UnrequestResource(element.Value.Entry.Image.ID);
+                Guid imageId = element.Value.Entry.Image.ID;
+                // Held across both steps, so that no position can start waiting in between and
+                // lose its request.
+                lock (asyncLoader.SynchRoot)
+                {
+                    if (!removeWaitingPosition(imageId, element.Key))
+                        asyncLoader.UnrequestResource(imageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a position waits for an image. The caller must hold the loader's SynchRoot.
+        /// </summary>
+        private void addWaitingPosition(Guid imageId, int itemPos)
+        {
+            List<int> positions;
+            if (!waitingImagePositions.TryGetValue(imageId, out positions))
+            {
+                positions = new List<int>();
+                waitingImagePositions.Add(imageId, positions);
+            }
+            if (!positions.Contains(itemPos))
+                positions.Add(itemPos);
+        }
+
+        /// <summary>
+        /// Removes a position from those waiting for an image. The caller must hold the loader's
+        /// SynchRoot.
+        /// </summary>
+        /// <returns>True if other positions still wait for the image.</returns>
+        private bool removeWaitingPosition(Guid imageId, int itemPos)
+        {
+            List<int> positions;
+            if (!waitingImagePositions.TryGetValue(imageId, out positions))
+                return false;
+            positions.Remove(itemPos);
+            if (positions.Count > 0)
+                return true;
+            waitingImagePositions.Remove(imageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all positions waiting for an image and forgets them. The list is empty if there
+        /// are none, and it belongs to the caller.
+        /// </summary>
+        private List<int> takeWaitingPositions(Guid imageId)
+        {
+            lock (asyncLoader.SynchRoot)
+            {
+                List<int> positions;
+                if (!waitingImagePositions.TryGetValue(imageId, out positions))
+                    return new List<int>();
+                waitingImagePositions.Remove(imageId);
+                return positions;
             }
         }
 
